The cached HTTP client tests only cover a fresh cache, a repeated Get and a forced Get. Two things the app relies on when the network is poor are left untested: a still-valid cache must answer even when the server cannot be reached, and a deleted cache must make the client ask the server again. The counting test server is also built inline, so it cannot be reused for new cases. The deserializer check covers one kind of bad body only. It should also cover plain error text and JSON that is cut off partway through.

Today the cached client test builds its own local server. It takes a free port from `TestApp.FreePort()`, starts an `HttpListener` on `127.0.0.1`, and runs a background loop. That loop answers each request with "answer " plus a counter it increments through `Interlocked.Increment`. The test reads the counter as a local `requests` variable. This setup works, but it lives inside that one test method. Any other test that wants a counting server has to copy roughly twenty lines.

That is the real gap. There are client behaviours I want pinned down, and each one needs exactly this server. The offline case matters most. When the cache is still valid and the server is gone, a plain Get should answer from the cache and not fail. The existing test shows half of this already: the second Get returns "answer 1" while `requests` stays at 1, so a valid cache is served without any request. But no test checks that this still holds when the server cannot be reached at all. That is the case where the cache earns its keep. The other missing case is deletion. After `cache.Delete()`, the next Get should go back to the server. The first test calls `Delete()` only as cleanup before it starts, and never checks the effect.

So I want the server as a small private nested class in the test class, which I'll call `CountingServer`. It takes its port from `TestApp.FreePort()`, exposes `Url`, `Requests`, `Stop()` and `Dispose()`, and runs the same answering loop as today. I prefer a class over a helper method that returns the listener. The counter has to live somewhere that outlives the method, and a captured local behind a `Func<int>` would be clumsier to read in the assertions. Because the loop writes the counter on another thread, `Requests` reads it with `Volatile.Read`. `Dispose()` closes the listener, which matches what `using var listener` did before. Closing after `Stop()` is harmless.

The existing test then shrinks to `using var server = new CountingServer();` and `new CachedHttpClient(server.Url)`. It checks `server.Requests` where it checked `requests`, and calls `server.Stop()` where it called `listener.Stop()`. Its assertions all stay. I also add one to sharpen it: right after the forced Get that returns "answer 2", the server must have seen exactly 2 requests. Today the test only infers that from the body text. Asserting the count directly catches a client that asks twice on a forced Get.

The offline test starts a server and deletes a cache under its own key, "cached-client-down-test". Any leftover from an earlier run would otherwise answer the first Get. One Get returns "answer 1". Then the server is stopped and a plain Get follows. I expect the response not to be `Failed`, its body to be "answer 1", and `Requests` to still be 1. Under the present client this should already pass. The first test shows that a valid cache is answered with no request, so the listener being down should not matter. The value of the test is that it fails if someone later makes the client check the server before trusting a valid cache.

The deletion test uses another key, "cached-client-delete-test". A Get returns "answer 1", then `cache.Delete()` runs, then another plain Get follows. The second Get should return "answer 2" and `Requests` should be 2. `cache.GetAsString()` should now hold "answer 2", which shows the new answer was written back. Each new test uses its own key so the three client tests cannot leak cache state into one another, even though they share the "App" collection.

Here is the deletion test step by step. Under the present lines nothing exercises this path. With the new test, the first Get makes the counter 1 and the cache holds "answer 1". After the delete, the second Get makes the counter 2, the body is "answer 2", and the cache holds "answer 2". If the client kept some in-memory copy and ignored the deletion, the body would still be "answer 1", the count would stay 1, and the test would say so.

For the deserializer, the present test feeds one HTML gateway page and expects an empty list. I turn that `Fact` into a `Theory` with the same name and the same assertion. It keeps the HTML case and adds two more. One is a plain-text "Service Unavailable" body. The other is a JSON body cut off right after `{"results":[`. The cut-off body is the interesting one. It begins like valid JSON, so a parser that only sniffs the first character would be fooled, and a partial read from a dropped connection produces exactly this shape. The deserializer probably catches the parser's exception and returns an empty list for every non-JSON body. The HTML case already depends on that, so both new cases should pass as well. The comment above the assertion now names all three kinds of body so it stays true.

Among the edge cases, the background loop still ends by throwing from `GetContextAsync` once the listener stops. That exception lands in an unobserved task, just as it does now, so nothing changes there. Each test asks for its own free port, so the three servers do not clash. The offline test stops the server but never restarts it. `Dispose()` then closes a listener that is already stopped, which is fine.

Nothing outside this test class changes. `CountingServer` is private and nested, the deserializer test keeps its name, and no production code is touched. The client calls, `Get`, `Failed` and `ReadAsStringAsync`, are used exactly as the current test already uses them, so I rely on no member the file does not already reach.

@@ -17,6 +17,41 @@
     /// request.
     /// </summary>
     private static void Cache(string key, string json) => new CacheServiceBuilder().SetKey(key).Build().Create(json);
+
+    /// <summary>
+    /// A local HTTP server that answers each request with a running count, so the body tells
+    /// which request served it.
+    /// </summary>
+    private sealed class CountingServer : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private int _requests;
+
+        public CountingServer()
+        {
+            Url = $"http://127.0.0.1:{TestApp.FreePort()}/";
+            _listener.Prefixes.Add(Url);
+            _listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (_listener.IsListening)
+                {
+                    var context = await _listener.GetContextAsync();
+                    var body = System.Text.Encoding.UTF8.GetBytes("answer " + Interlocked.Increment(ref _requests));
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public string Url { get; }
+
+        public int Requests => Volatile.Read(ref _requests);
+
+        public void Stop() => _listener.Stop();
+
+        public void Dispose() => _listener.Close();
+    }
 
     [Fact]
     public void ScheduleFetcher_JoinsShowsToArtistsAndPlaces_DropsTheUnknown()
@@ -58,24 +93,8 @@
     [Fact]
     public async Task CachedHttpClient_AnswersAValidCacheWithoutARequest_ForceAsksAgain()
     {
-        var port = TestApp.FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var requests = 0;
-        // Each request is answered with a running count, so the body tells which request served
-        // it.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                var body = System.Text.Encoding.UTF8.GetBytes("answer " + Interlocked.Increment(ref requests));
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        });
-        var client = new CachedHttpClient($"http://127.0.0.1:{port}/");
+        using var server = new CountingServer();
+        var client = new CachedHttpClient(server.Url);
         var cache = new CacheServiceBuilder().SetKey("cached-client-test").Build();
         // A cache left by an earlier run would answer the first Get, so it is deleted first.
         cache.Delete();
@@ -83,12 +102,13 @@
         Assert.Equal("answer 1", await (await client.Get("data", cache)).ReadAsStringAsync());
         Assert.Equal("answer 1", await (await client.Get("data", cache)).ReadAsStringAsync());
         // The second Get was served from the cache, so the server saw one request only.
-        Assert.Equal(1, requests);
+        Assert.Equal(1, server.Requests);
         // With force set, the client asks again and overwrites the cache with the new answer.
         Assert.Equal("answer 2", await (await client.Get("data", cache, true)).ReadAsStringAsync());
+        Assert.Equal(2, server.Requests);
         Assert.Equal("answer 2", cache.GetAsString());
 
-        listener.Stop();
+        server.Stop();
         // With the listener stopped, a forced request fails, and the cache still holds the last
         // good answer.
         Assert.True((await client.Get("data", cache, true)).Failed);
@@ -96,10 +116,47 @@
     }
 
     [Fact]
-    public void Deserializer_ABodyThatIsNotJson_GivesNoResults()
+    public async Task CachedHttpClient_ServerDown_StillAnswersAValidCache()
     {
-        // A body that is not JSON, such as a gateway error page, gives an empty list instead of an
-        // exception.
-        Assert.Empty(new Deserializer().DeserializeList<JsonNews>("<html>502 Bad Gateway</html>"));
+        using var server = new CountingServer();
+        var client = new CachedHttpClient(server.Url);
+        var cache = new CacheServiceBuilder().SetKey("cached-client-down-test").Build();
+        // A cache left by an earlier run would answer the first Get, so it is deleted first.
+        cache.Delete();
+
+        Assert.Equal("answer 1", await (await client.Get("data", cache)).ReadAsStringAsync());
+        server.Stop();
+        // The cache is still valid, so the client answers it without reaching the stopped server.
+        var response = await client.Get("data", cache);
+        Assert.False(response.Failed);
+        Assert.Equal("answer 1", await response.ReadAsStringAsync());
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task CachedHttpClient_DeletedCache_AsksAgain()
+    {
+        using var server = new CountingServer();
+        var client = new CachedHttpClient(server.Url);
+        var cache = new CacheServiceBuilder().SetKey("cached-client-delete-test").Build();
+        cache.Delete();
+
+        Assert.Equal("answer 1", await (await client.Get("data", cache)).ReadAsStringAsync());
+        // Once the cache is deleted, the client has nothing to answer with and asks the server.
+        cache.Delete();
+        Assert.Equal("answer 2", await (await client.Get("data", cache)).ReadAsStringAsync());
+        Assert.Equal(2, server.Requests);
+        Assert.Equal("answer 2", cache.GetAsString());
+    }
+
+    [Theory]
+    [InlineData("<html>502 Bad Gateway</html>")]
+    [InlineData("Service Unavailable")]
+    [InlineData("""{"results":[""")]
+    public void Deserializer_ABodyThatIsNotJson_GivesNoResults(string body)
+    {
+        // A body that is not JSON, such as a gateway error page, a plain text error or an answer
+        // cut off midway, gives an empty list instead of an exception.
+        Assert.Empty(new Deserializer().DeserializeList<JsonNews>(body));
     }
 }
